On a high-DPI setup with a monitor left of or above the primary, unscaling maps the negative pixels next to the shared edge onto coordinate 0, which belongs to the primary. Unscaled points and work areas with negative coordinates should stay on their own side, while non-negative results stay unchanged.

GetUnScaledRect and GetUnScaledPoint both multiply by Constants.DefaultDpi and then use plain integer division by CurrentDPI. C# division truncates toward zero, so positive coordinates round down and negative ones round up. The rounding direction flips at the origin, and pixels on either side of it collapse onto 0. Negative coordinates are normal in Windows for a monitor placed left of or above the primary.

With CurrentDPI at 1.5 times DefaultDpi, x = -1 is -0.67 unscaled. The present lines give 0, which is the first column of the primary; rounding down gives -1, which is still on the left monitor. An x of -1367 is -911.33 and becomes -911 today, and -912 with rounding down. A positive 301 gives 200 both ways.

I want one rounding rule for points and rectangles alike. The event hook code unscales a point, and the display enumerator unscales each monitor's work area; these results are probably compared with each other somewhere. If only the point were rounded down, a point at -1367 would become -912 while a work area starting at -1367 still began at -911, so the point would fall outside its own area. A small shared helper keeps the two in step. Rounding to nearest would also treat both signs more evenly, but it would move positive results such as 301 to 201, which callers do not need. Going through floating point and Math.Floor would work too, but the remainder's sign already tells me when to subtract one.

Exact divisions leave a zero remainder and do not change, so nothing moves when CurrentDPI equals DefaultDpi. Callers will notice only that inexact negative results are one lower. GetScaledRect keeps its own division, so a round trip can still be off by a pixel. A test should set CurrentDPI to 1.5 times the default and pin -1 to -1, -3 to -2, 0 to 0 and 301 to 200, for both a point and a rectangle edge.

@@ -22,20 +22,26 @@
 
         internal static Structures.Rect GetUnScaledRect(Structures.Rect workArea)
         {
-            // Multiplies before dividing so integer truncation happens once. With CurrentDPI at
-            // 1.5 times DefaultDpi, 301 unscales to 200 (200.67 truncated), and GetScaledRect
-            // turns 200 back into 300, so a round trip can lose a pixel.
-            var left = workArea.left * Constants.DefaultDpi / CurrentDPI;
-            var right = workArea.right * Constants.DefaultDpi / CurrentDPI;
-            var top = workArea.top * Constants.DefaultDpi / CurrentDPI;
-            var bottom = workArea.bottom * Constants.DefaultDpi / CurrentDPI;
+            // With CurrentDPI at 1.5 times DefaultDpi, 301 unscales to 200 (200.67 rounded down),
+            // and GetScaledRect turns 200 back into 300, so a round trip can lose a pixel.
+            var left = UnScale(workArea.left);
+            var right = UnScale(workArea.right);
+            var top = UnScale(workArea.top);
+            var bottom = UnScale(workArea.bottom);
             return new Structures.Rect(left, top, right, bottom);
         }
         internal static Point GetUnScaledPoint(Point pt)
         {
-            var x = pt.x * Constants.DefaultDpi / CurrentDPI;
-            var y = pt.y * Constants.DefaultDpi / CurrentDPI;
+            var x = UnScale(pt.x);
+            var y = UnScale(pt.y);
             return new Point(x, y);
+        }
+        // Rounds down instead of toward zero, so a negative coordinate never lands on 0.
+        private static int UnScale(int value)
+        {
+            var product = value * Constants.DefaultDpi;
+            var result = product / CurrentDPI;
+            return product % CurrentDPI < 0 ? result - 1 : result;
         }
         internal static Structures.Rect GetScaledRect(Structures.Rect workArea)
         {
